When an imported row collides with an existing contact only because of the name, the conflict dialog says that no entry is stored under that ISSI. That is the opposite of the truth and can mislead the user into the wrong choice. The summary should say which contact is already known and which name the import brings, and stay sensible when the row lacks an ISSI or a name.

The summary text picks one of four sentences. When name and ISSI both differ it says so, when only the ISSI differs it names the known contact together with its stored and incoming numbers, and when nothing differs it says the entry is already present. The odd one out is the name-only branch: it returns "Unter ISSI … ist kein Eintrag hinterlegt." To get there, issiDiff has to be false, and issiDiff is false either because both numbers are equal or because the incoming one is 0 or less. In the first case a contact is stored under exactly that number, so the sentence is simply wrong. In the second it talks about an ISSI the row does not have.

Take an existing contact with ISSI 1234 whose DisplayName is "Wache Nord", and an incoming row with 1234 and "Wache Ost". Today the user reads "Unter ISSI 1234 ist kein Eintrag hinterlegt." and may well conclude that adding a new entry is harmless. With the new wording the text is: ISSI 1234 ist bereits unter "Wache Nord" bekannt, and on the next line: nicht "Wache Ost". If the incoming row has ISSI 0 instead, today's text claims something about "ISSI 0"; the new one starts with Der Eintrag "Wache Nord" ist bereits vorhanden and then names "Wache Ost" in the same way.

The smallest repair would be to swap the string in place, modelled on the ISSI-only sentence. That fixes the common case but still prints "ISSI 0" for a row without a number, and a pair of empty quotes for a row without a name. Whether such rows really reach this branch depends on how the import matches contacts, which still has to be checked, but the condition allows them, so the wording should cope. With two independent gaps the branch needs more than one expression, so I move it into a small helper, DescribeNameConflict, and the order of the checks in DescribeConflict stays easy to read.

The helper builds the first half from the incoming ISSI, using the same "greater than 0" test that issiDiff uses, and the second half from the incoming name. A blank name gives "im Import steht kein Name." instead of empty quotes. For the existing contact I keep DisplayName, because the neighbouring sentences already use it and the user should see the same label throughout. The line break before the second half follows the ISSI-only sentence as well.

The other three sentences and the order in which they are chosen stay as they are, and the method still only produces text, so the decision the dialog returns is unaffected. A test should pin the name-only case with equal ISSIs, checking that both names and the number appear and that "kein Eintrag" does not. It should also cover an incoming ISSI of 0 and a blank incoming name, and confirm that a pure ISSI difference still yields its present sentence.

@@ -59,7 +59,7 @@
             bool issiDiff = incoming.Issi > 0 && existing._Issi != incoming.Issi;
 
             if (nameDiff && issiDiff) return "Der Eintrag \"" + existing.DisplayName + "\" hat einen anderen Namen und eine andere ISSI.";
-            if (nameDiff) return $"Unter ISSI {incoming.Issi} ist kein Eintrag hinterlegt.";
+            if (nameDiff) return DescribeNameConflict(existing, incoming);
             if (issiDiff) return $"\"{existing.DisplayName}\" ist bereits unter ISSI {existing._Issi} bekannt,\nnicht {incoming.Issi}.";
             return "Der Eintrag \"" + existing.DisplayName + "\" ist bereits vorhanden.";
         }
@@ -76,6 +76,26 @@
             if (!string.IsNullOrWhiteSpace(phone)) parts.Add($"Tel: {phone}");
             if (!string.IsNullOrWhiteSpace(email)) parts.Add($"Mail: {email}");
             return string.Join("   ", parts);
+        }
+
+        /// <summary>
+        /// Text for rows where the name differs but the ISSI does not. The ISSI is equal on both
+        /// sides or missing in the import, so the existing contact is always the one to point at.
+        /// For example, existing (1234, "Wache Nord") against incoming (1234, "Wache Ost") gives
+        /// "ISSI 1234 ist bereits unter "Wache Nord" bekannt, nicht "Wache Ost"." on two lines.
+        /// </summary>
+        private static string DescribeNameConflict(Subscriber existing, SubscriberImportRow incoming)
+        {
+            // Without an incoming ISSI there is no number to quote, only the known entry.
+            string known = incoming.Issi > 0
+                ? $"ISSI {incoming.Issi} ist bereits unter \"{existing.DisplayName}\" bekannt"
+                : $"Der Eintrag \"{existing.DisplayName}\" ist bereits vorhanden";
+
+            // A blank name would otherwise show up as a pair of empty quotes.
+            if (string.IsNullOrWhiteSpace(incoming.Name))
+                return known + ",\nim Import steht kein Name.";
+
+            return known + $",\nnicht \"{incoming.Name}\".";
         }
 
         private void Done(ConflictDecision decision)
